The follow component for UI elements repeats itself and is harder to read than its job requires. The check for whether following is active, and the position write behind it, appear in both OnEnable and Update. The interval counter sits in a branch that looks like throttling but never limits the refresh. The world position code handles a missing target that the active check already rules out, and the behind-the-camera test returns the same value from two places. Please simplify this so each rule is stated once, with on-screen placement, refresh timing and the public and protected members unchanged.

The component does one thing: while following is switched on and its references are present, it computes an anchored position and writes it to its own RectTransform. Today that sentence is spelled out twice. OnEnable and Update both test m_EnableFollow == true && m_ValidFollow, and both assign AnchoredPosition() to m_ThisRectTransform.anchoredPosition. Anyone who changes what counts as active, or how the result is written, has to find and alter both copies, and a missed one would make the first placement on enable differ from the placement on later frames.

I want one name for the condition and one place for the write. The condition becomes a private property, m_IsFollowing, next to m_ValidFollow, and the write becomes a private method, RefreshPosition. I leave m_ValidFollow exactly as it is, because it is protected and a subclass may read it. Folding m_EnableFollow into it would quietly change its meaning from "the references are there" to "the references are there and following is on", so a separate private property is the safer route.

Update also carries a block that reads like a rate limiter. It adds Time.deltaTime to m_TimeCount, compares the sum with m_TimeInterval and takes the remainder when the interval has been reached. The position assignment sits after that branch, not inside it, so it runs on every active frame whatever the counter says. The existing comment admits as much, yet the shape of the code still invites the wrong reading.

One option is to make the interval mean what its name suggests and move the refresh inside the branch. I reject that here, because it would change how smoothly elements track their targets, which is a visible difference and not a simplification. Another option is to drop the counter altogether. m_TimeCount is protected, though, so a subclass could be reading it, and removing it would be a compatibility decision of its own. I keep the counter and only simplify how it is maintained.

The comparison is redundant for the values the counter takes in normal use. For a non-negative count below a positive interval, the remainder is the count itself, so taking it unconditionally gives the same number. With an interval of 0.02, a counter at 0.02 and a frame of 0.016, the sum is 0.036; the present branch reduces it to about 0.016, and so does the unconditional remainder. If the next frame lasts 0.003, the sum is about 0.019; the present code skips the branch and keeps 0.019, and the new code takes 0.019 % 0.02 and also gets 0.019.

The odd inputs deserve a look too. With an interval of zero, the present comparison is true for any non-negative count and the remainder is NaN; the unconditional form yields NaN as well, and the position never depends on it. The one theoretical gap is a negative counter with a positive interval: the old branch leaves it alone, while the remainder could bring it closer to zero. Ordinary frame times do not push the counter there, and even then only the counter would differ, never the placement. I keep the addition and the remainder as two separate assignments so that the sum is stored to the field first, just as it is now.

Next is WorldPosition. It starts from Vector3.zero, applies the target's transform only if the target is not null, and then adds the world offset. With a null target it would return just the offset, which is not a meaningful place to follow. That fallback cannot matter: m_ValidFollow already requires a target, and the position is computed only behind that check. What remains is one expression: the local offset through TransformPoint, plus the world offset. The comment about which space each offset lives in is still true, so it stays.

Removing that fallback means the private helpers now rely openly on the active check. They already did in part, since ScreenPoint reads m_TragetCamera.orthographic with no check of its own. I state the precondition in a comment on RefreshPosition, so that a future third call site knows to test m_IsFollowing first. Putting the test inside RefreshPosition is tempting, but Update needs the answer as well, because the counter must advance only while following is active, and the test would then run twice per frame.

ScreenPoint is the last awkward piece. It nests a dot product test inside a projection test and has three returns, two of which hand back the same value. The question it asks is simple: is the point behind a perspective camera? I give that question its own private method, IsBehindCamera, which answers false for an orthographic camera and otherwise checks the sign of the dot product. ScreenPoint is then left choosing between the point and its negation.

The bound stays strict. Take a perspective camera at the origin looking along positive z, a target at (0, 0, -5), and a projection that gives (960, 540). The dot product is -5, so both the present and the new code return (-960, -540). Move the target to (0, 0, 5) and the dot product is 5, so both return the projected point untouched. A dot product of exactly zero is not less than zero, so it also passes through unnegated, and with an orthographic camera the sign is never consulted in either form.

Nothing outside the class should need to change. The widget code fetches this component from a child transform and calls SetTarget with a camera object, a root, a target and two offsets; that call keeps its signature and its effect. The new members are all private, so they add nothing for callers or subclasses to depend on.

A test worth having would pin the results, not the structure. It would check that enabling an element with a valid target places it immediately, that a frame shorter than the interval still moves it, and that losing the target leaves the last position in place without an exception. A perspective and an orthographic camera, each with a point behind them, would cover the two outcomes of the negation rule. Both offsets on a rotated and scaled target would confirm that only the local one follows the target's orientation.

@@ -31,30 +31,33 @@
             // Following needs all three references; a missing camera component leaves it off.
             get { return m_TragetTransform != null && m_TragetUIRoot != null && m_TragetCamera != null; }
         }
+        // True while following is switched on and everything it needs is present.
+        private bool m_IsFollowing
+        {
+            get { return m_EnableFollow && m_ValidFollow; }
+        }
         private void Awake()
         {
             m_ThisRectTransform = GetComponent<RectTransform>();
         }
         private void OnEnable()
         {
-            if (m_EnableFollow == true && m_ValidFollow)
+            if (m_IsFollowing)
             {
-                m_ThisRectTransform.anchoredPosition = AnchoredPosition();
+                RefreshPosition();
             }
         }
         private void Update()
         {
-            if (m_EnableFollow == true && m_ValidFollow)
+            if (!m_IsFollowing)
             {
-                m_TimeCount += Time.deltaTime;
-                // The counter wraps at m_TimeInterval, but the position below is refreshed on
-                // every frame the follow is valid.
-                if (m_TimeCount >= m_TimeInterval)
-                {
-                    m_TimeCount = m_TimeCount % m_TimeInterval;
-                }
-                m_ThisRectTransform.anchoredPosition = AnchoredPosition();
-             }
+                return;
+            }
+            // The counter only wraps at m_TimeInterval; it does not throttle the refresh below,
+            // which runs on every frame the follow is valid.
+            m_TimeCount += Time.deltaTime;
+            m_TimeCount %= m_TimeInterval;
+            RefreshPosition();
         }
 
         public void SetInterval(float interval)
@@ -88,33 +91,30 @@
 
         private Vector3 WorldPosition()
         {
-            Vector3 ret = Vector3.zero;
-            if (m_TragetTransform != null)
-            {
-                // The local offset is applied in the target's space, so it rotates and scales with
-                // the target; the world offset is then added unchanged.
-                ret = m_TragetTransform.TransformPoint(m_TragetLocalOffset);
-            }
-            ret += m_TragetWorldOffset;
-            return ret;
+            // The local offset is applied in the target's space, so it rotates and scales with
+            // the target; the world offset is then added unchanged.
+            return m_TragetTransform.TransformPoint(m_TragetLocalOffset) + m_TragetWorldOffset;
         }
 
         private Vector2 ScreenPoint()
         {
             Vector3 worldPoint = WorldPosition();
             var screenPoint = RectTransformUtility.WorldToScreenPoint(m_TragetCamera, worldPoint);
-            if (!m_TragetCamera.orthographic)
+            // Negating the screen point of a target behind the camera sends it to negative
+            // coordinates, outside the screen.
+            return IsBehindCamera(worldPoint) ? -screenPoint : screenPoint;
+        }
+
+        // Only a perspective camera can have the point behind it; an orthographic one never
+        // reports it.
+        private bool IsBehindCamera(Vector3 worldPoint)
+        {
+            if (m_TragetCamera.orthographic)
             {
-                // For a perspective camera a negative dot means the point is behind the camera;
-                // negating the screen point then sends it to negative coordinates, outside the
-                // screen.
-                float dotValue = Vector3.Dot(worldPoint - m_TragetCamera.transform.position, m_TragetCamera.transform.forward);
-                if (dotValue < 0)
-                    return -screenPoint;
-                else
-                    return screenPoint;
+                return false;
             }
-            return screenPoint;
+            Transform cameraTransform = m_TragetCamera.transform;
+            return Vector3.Dot(worldPoint - cameraTransform.position, cameraTransform.forward) < 0;
         }
         private Vector2 AnchoredPosition()
         {
@@ -125,5 +125,12 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_TragetUIRoot, screenPoint, VELNOZOManager.Instance.UICamera, out point);
             return point;
         }
+
+        // Call only while m_IsFollowing is true: the position helpers use the target, root and
+        // camera without checking them again.
+        private void RefreshPosition()
+        {
+            m_ThisRectTransform.anchoredPosition = AnchoredPosition();
+        }
     }
 }
